The current time control test accepts a displayed time well ahead of the local clock, yet fails when the two readings fall on either side of midnight. It should accept only times close to the local clock in either direction, at any time of day, so its result can be trusted.

The check subtracts the displayed time from the local time after both are parsed as times of day, then requires `hours == 0 && seconds <= 1`, where `seconds` really holds whole minutes. That bounds only one direction. When the control runs ahead the difference is negative, its minutes are zero or below, and the condition holds for anything less than an hour ahead. The comment above the variable admits as much. With a local time of 3:00:00 PM and a label of 3:45:00 PM, `Hours` is 0 and `Minutes` is -45, so a clock that is 45 minutes wrong passes.

Midnight causes the opposite mistake. If the label reads 11:59:59 PM and the local time is taken as 12:00:01 AM, both land on the same date and the difference is minus 23:59:58. `Hours` is then -23 and the test fails, although the readings are two seconds apart. Taking only the absolute value would fix the first case and leave this one broken, so I measure the shorter way round the clock: the magnitude of the difference, or a full day minus that magnitude once it exceeds twelve hours. Carrying dates through is not an option, because the label is compared as a bare time of day.

The tolerance stays where it effectively is for a label that lags, under two minutes, and now applies to a label that leads as well. I compare a `TimeSpan` directly against two minutes, which removes the misnamed `seconds` variable and the need to reason about signed components. The comment that speaks of one minute does not match the bound, so it has to state the real limit. The failure message keeps its wording.

Under the new rule the 3:45:00 PM label gives 45 minutes and fails, while the midnight pair gives two seconds and passes. A label 1:59 behind still passes and one exactly two minutes behind still fails. The remaining ambiguity is a control wrong by almost exactly a whole day, which a display without a date cannot reveal. The arithmetic goes in a small private helper so the test body stays readable.

@@ -36,15 +36,13 @@
                                               // dates; near midnight the values can fall on either
                                               // side of it.
                                               var timediff = DateTime.Parse(currentUIDateTimeSimple, CultureInfo.InvariantCulture).Subtract(DateTime.Parse(lblTimeValue, CultureInfo.InvariantCulture));
-                                              int hours = timediff.Hours;
-                                              // Despite its name this holds whole minutes, so the
-                                              // check passes while the local clock is less than
-                                              // two minutes ahead; a negative difference always
-                                              // has minutes of zero or below and also passes.
-                                              int seconds = timediff.Minutes;
+                                              // The shorter way round the clock is taken, so times
+                                              // on either side of midnight count as close, and a
+                                              // control running ahead is held to the same limit.
+                                              TimeSpan clockDifference = GetClockDifference(timediff);
 
-                                              //Allow up to one minute between the page load and the local time
-                                              FrameworkUnitTestAssertion.Assert(hours == 0 && seconds <= 1, string.Format("Time value does not matched on current time silverpart. Expected is '{0}' and actual is '{1}'.", currentUIDateTimeSimple, lblTimeValue));
+                                              //Allow less than two minutes between the displayed and the local time, in either direction
+                                              FrameworkUnitTestAssertion.Assert(clockDifference < TimeSpan.FromMinutes(2), string.Format("Time value does not matched on current time silverpart. Expected is '{0}' and actual is '{1}'.", currentUIDateTimeSimple, lblTimeValue));
 
                                               //Verify whether, Run time on silver part control and font size on UI is equal or not
                                               string lblTimeFontSize = currentTimeDomElement.GetCssValue("font-size");
@@ -85,6 +83,13 @@
 
                                           });
         }
+
+        // Turns the signed difference of two times of day into the shortest distance between them.
+        private static TimeSpan GetClockDifference(TimeSpan difference)
+        {
+            TimeSpan distance = difference.Duration();
+            return distance > TimeSpan.FromHours(12) ? TimeSpan.FromDays(1) - distance : distance;
+        }
     }
 
 
